GetInfoByID and GetInfoByNumber each carry their own copy of the same lookup: run the query on the view, return false when nothing comes back, otherwise fill the model. Only the condition differs, so any change to the lookup has to be made twice and the copies can drift apart. Keep that logic in one place, with the same queries, results and exceptions for callers.

Both lookup methods do the same work. Each creates a DataSet, replaces it at once with the result of oCn.RunProcReturn, checks whether the first table has zero rows, returns false if so, and otherwise hands the result to GetInfo. The only real difference is the condition after Where: one compares HItemID, the other HNumber. The comment explaining why the empty check matters, namely that GetInfo reads Rows[0], sits only beside the ID version, so someone editing the number version does not see the reason for the guard. The initial new DataSet() is also wasted in both, since nothing reads it before it is overwritten.

I want one private method, LoadByWhere, that takes the condition text, runs the select, applies the empty check and calls GetInfo. Each public method then only states its condition. I considered passing a column name and a value instead, but the two values are prepared differently: the ID is a long that is simply concatenated, while the number turns null into an empty string and has its single quotes doubled. Keeping that preparation in the method that owns the value leaves each rule next to its comment and keeps the helper free of cases. The helper is private, so the class gains no new public surface.

The try and catch blocks stay in the two public methods rather than moving into the helper. An exception from the query or from GetInfo still passes through the same catch in the method the caller invoked, and the helper needs no handling of its own. The helper also still calls GetInfo by its ordinary name, so an override in a derived class, if there is one, is reached as it is now.

The query text must come out identical. For an ID of 42, the present code sends "Select * from " plus MvarItemKey plus " Where HItemID='42'"; with the helper, the fixed part ends in " Where " and the condition is "HItemID='42'", which joins to the same string. For the number A'1 the condition is HNumber='A''1' both before and after, and a null number still gives HNumber=''. If no row matches, both paths return false without calling GetInfo, as they do today. Neither query excludes stopped rows, and since that is now a property of the shared select, the remark about it belongs on the helper.

A test should pin down, for each public method, that a match returns true with the model filled from the first row, and that no match returns false and leaves omodel as it was. It is also worth checking a number containing a single quote and a null number, because the spacing and quoting around the condition are the easiest things to get wrong when splitting the string. RunProcReturn probably needs a live database, so those checks likely have to run against a test one.

@@ -48,21 +48,30 @@
 
         #endregion
 
+        #region 基本方法 LoadByWhere
+
+        // Fills omodel from the first row that matches sWhere, a condition without the WHERE
+        // keyword. Stopped rows are not excluded.
+        private bool LoadByWhere(string sWhere)
+        {
+            DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            // GetInfo reads Rows[0], so returning false on zero rows is what prevents an index
+            // error.
+            if (DS.Tables[0].Rows.Count == 0)
+                return false;
+            return GetInfo(DS);
+        }
+
+        #endregion
+
         #region 基本方法 GetInfoByID
 
         public override bool GetInfoByID(long sItemID)
         {
             try
             {
-                DataSet DS = new DataSet();
-
-                // The ID is quoted in the WHERE clause, and stopped rows are not excluded.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // GetInfo reads Rows[0], so returning false on zero rows is what prevents an index
-                // error.
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(DS);
+                // The ID is quoted in the WHERE clause.
+                return LoadByWhere("HItemID='" + sItemID + "'");
             }
             catch (Exception ee)
             {
@@ -78,14 +87,9 @@
         {
             try
             {
-                DataSet DS = new DataSet();
-
                 // A null number becomes empty, and each single quote is doubled so the value stays
                 // inside the literal.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                    return false;
-                return GetInfo(DS);
+                return LoadByWhere("HNumber='" + (sNumber ?? "").Replace("'", "''") + "'");
             }
             catch (Exception ee)
             {
